Version counts in the manifest do not survive a restart. They exist only in memory, so the first BuildManifest call of a new session starts every name at 1 again and overwrites the saved file, losing higher versions and any names missing from that call. A version that goes backwards is useless for telling whether a package has changed.

Add an option, settable in the inspector and off by default, to carry on from the counts in the existing manifest. A missing or empty manifest should count from 1 as now; an unparsable one must not be overwritten.

BuildManifest looks each name up in AssetBundleData, adds it at version 1 if it is absent, raises it if it is present, and then writes the whole of persistentData to the manifest file. Nothing on that path reads the file. The list therefore only knows what this component has been told since it was created, yet the write replaces everything that earlier sessions recorded. The counts look persistent because they end up on disk, but they only ever travel in one direction.

Take a manifest that holds A at 3 and B at 2, and a fresh session that calls BuildManifest with just A. Under the present lines the list is empty, A is added at 1, and the file afterwards contains A at 1 and no B at all. With the option on, the saved list is taken in first, A is found at 3 and raised to 4, B stays at 2, and both are written. If the same call passes [A, A], A goes to 5, because the rule of one raise per occurrence still applies on top of the saved count.

I want this as a choice and not as the new rule. Someone may rely on each session producing a clean list that contains only the names passed in it, and carrying on from the file means that a name which is no longer packaged stays in the manifest. A serialized private bool that defaults to false keeps existing scenes writing what they write today, and it gives the person who sets up the component a visible switch with a tooltip.

Start looks like the natural place to read the file, since it already sets the folder. The file name, however, comes from AssetBundlesConfig.Instance, and today that is only touched when BuildManifest runs. Whether the instance is ready by the time this Start executes still has to be checked, and I would rather not add a dependency on start-up order. Reading at the beginning of BuildManifest, just before the names are counted, needs nothing that the method does not need already. It also sits after the early return for an empty input, so such a call still touches no file.

The saved list must be read once and not on every call. I do not need a separate flag for that: an empty AssetBundleData is exactly the state in which there is something to take over. After the first call with names the list has entries, so later calls keep counting in memory. This also holds if the write fails after counting, because the next call keeps the counts it has and does not go back to older ones on disk. If the switch is turned on halfway through a session, the list in memory wins, which is the safer of the two.

Three states of the file matter. If it does not exist, the list stays empty and names start at 1. If it is empty, JsonUtility.FromJson gives null, and I keep the current persistentData so that the lookup afterwards does not fail. If it is not valid JSON, FromJson throws, and I let that exception out. Catching it and starting again from 1 would overwrite a file that somebody might still repair, which is the very loss this option is meant to prevent. Since the read comes before the counting and the write, neither the list nor the file has changed at that point.

Reading and writing must agree on the location, so the path is built in one small method that both use. The JSON shape does not change, because the same PersistentData class is used in both directions. BundleDownloader has a class that extends AssetBundleVersionInfo, so the versions probably feed a comparison there; that type keeps its two fields. The header comment and the summary on BuildManifest both need to mention the option, as the [A, A] example only gives 2 when no saved counts are taken over.

Tests should pin down the A at 3, B at 2 case with the option on and off, a second call in the same session raising A from 4 to 5, a missing file and an empty file both giving version 1, and a broken file that throws and keeps its contents byte for byte.

@@ -3,6 +3,8 @@
  * opened bundles it can unload. Start sets the folder the list is written to, so BuildManifest
  * needs Start to have run first. Each BuildManifest call adds unseen names at version 1, raises
  * the version of names already listed, and then writes the whole list.
+ * The counts live in memory, so a new component starts again from an empty list and writes over
+ * the saved one. With continueSavedVersions on, it takes over the saved list first.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,14 @@
 
 	private string
 	manifestPath = string.Empty;
+
+	/// <summary>
+	/// When on, the first BuildManifest call carries on from the counts in the existing manifest.
+	/// Names that are no longer passed in then stay in the list with the version they had.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Carry on from the versions in the existing manifest instead of starting again at 1.")]
+	private bool continueSavedVersions = false;
 
 	[Serializable]
 	private class PersistentData {
@@ -35,14 +45,37 @@
 		manifestPath = Path.Combine(Application.streamingAssetsPath, "AssetBundles/LoadedBundles/Android");
 	}
 
+	private string GetManifestFilePath() {
+		return Path.Combine(manifestPath, AssetBundlesConfig.Instance.ManifestFilename);
+	}
+
+	/// <summary>
+	/// Takes over the list from the existing manifest. If the file is missing or empty, the current
+	/// list stays. A file that is not valid JSON throws, so that it is not written over.
+	/// </summary>
+	private void LoadSavedVersions() {
+		var path = GetManifestFilePath();
+		if (!File.Exists(path))
+			return;
+
+		var saved = JsonUtility.FromJson<PersistentData>(File.ReadAllText(path));
+		if (saved != null)
+			persistentData = saved;
+	}
+
 	/// <summary>
 	/// An empty list returns before anything is written. A name repeated within one call is raised
-	/// once per occurrence: [A, A] on an empty list gives A version 2.
+	/// once per occurrence: [A, A] on an empty list gives A version 2. With continueSavedVersions
+	/// on, an empty list is first filled from the existing manifest.
 	/// </summary>
 	public void BuildManifest(List<string> assets) {
 
 		if (assets.Count == 0)
 			return;
+
+		// Only an empty list is filled; later calls keep counting in memory.
+		if (continueSavedVersions && AssetBundleData.Count == 0)
+			LoadSavedVersions();
 
 		for (int i = 0; i < assets.Count; i++) {
 			var asset = AssetBundleData.Find(ab => ab.Name == assets[i]);
@@ -53,7 +86,7 @@
 			}
 		}
 
-		var path = Path.Combine(manifestPath, AssetBundlesConfig.Instance.ManifestFilename);
+		var path = GetManifestFilePath();
 		var content = JsonUtility.ToJson(persistentData, true);
 		File.WriteAllText(path, content);
 		Debug.Log(content);
